A simulated rewarded video always plays to its end and pays out, so nobody can try what the game does when a player closes one early. Make that outcome selectable: the video closes before its end and gives no reward. Default behaviour must stay as it is.

ShowVideoCoroutine has one fixed script: a frame after the call it reports OnVideoAdOpened, waits AdShowTimeInSeconds, then reports OnVideoAdCompleteWithReward followed by OnVideoAdClosed. Nothing in it can vary, so a close never arrives without a reward before it. Game code that must withhold the prize, or restore its screen after an abandoned video, cannot be exercised. That is the case most likely to hide a mistake, such as granting the prize on close.

I add a public switch, CloseVideoEarly, off by default, and a separate time for the shortened showing, VideoEarlyCloseTimeInSeconds, at 0.5. An extra parameter on ShowVideo would be the obvious alternative, but that method is an override and the ad manager calls it without arguments, including from a backdoor button. A property leaves those calls alone and can be set beforehand. Making early closing random would be less useful, since a check could not rely on it. The abandoned video uses only callbacks already reported here, so no new callback name is needed.

With the switch off, the sequence is what it is today: opened, 1 second, reward with "1", closed. With it on, today's lines would still pay out after 1 second, while the new ones give opened, 0.5 seconds, closed, and no reward. I read the switch before the first yield, which runs as the coroutine starts, so flipping it while a video is on screen affects only the next one and cannot mix a short wait with a reward. It stays in force until cleared rather than resetting itself, and the comment says so.

The class summary promises that every shown video rewards, so it needs the exception. A test should pin both callback sequences, the default being off, and a change of the switch mid-video having no effect on that video. How the manager reacts to a close without a reward still has to be checked; making that possible is the purpose here.

@@ -6,12 +6,22 @@
 /// reached; the network always fills. Each load succeeds on the next frame with a blank ad and is
 /// reported as the plug-in would, through OGAdMgr's callback (__AdmobAdDelegate). A shown
 /// interstitial opens and is closed after AdShowTimeInSeconds; a shown rewarded video opens, plays
-/// AdShowTimeInSeconds to its end, rewards (OnVideoAdCompleteWithReward) and closes.
+/// AdShowTimeInSeconds to its end, rewards (OnVideoAdCompleteWithReward) and closes. With
+/// CloseVideoEarly set, the video closes before its end and does not reward.
 /// </summary>
 public class OGAdAdmob : OGAdBase
 {
-	/// <summary>How long a blank interstitial or video stays on screen, in game seconds.</summary>
+	/// <summary>How long a blank interstitial or a fully watched video stays on screen, in game seconds.</summary>
 	public const float AdShowTimeInSeconds = 1f;
+
+	/// <summary>How long a video that is closed early stays on screen, in game seconds.</summary>
+	public const float VideoEarlyCloseTimeInSeconds = 0.5f;
+
+	/// <summary>
+	/// Whether shown rewarded videos are closed before their end, without a reward. Off by default;
+	/// stays in force until cleared. A change does not affect a video that is already being shown.
+	/// </summary>
+	public bool CloseVideoEarly { get; set; }
 
 	private bool m_hasInterstitial = false;
 	private bool m_hasVideo = false;
@@ -131,10 +141,11 @@
 
 	private IEnumerator ShowVideoCoroutine()
 	{
+		bool isClosedEarly = CloseVideoEarly;
 		yield return null;
 		OG.AdMgr.__AdmobAdDelegate("OnVideoAdOpened");
-		yield return new WaitForSeconds(AdShowTimeInSeconds);
-		OG.AdMgr.__AdmobAdDelegate("OnVideoAdCompleteWithReward", "1");
+		yield return new WaitForSeconds(isClosedEarly ? VideoEarlyCloseTimeInSeconds : AdShowTimeInSeconds);
+		if (!isClosedEarly) OG.AdMgr.__AdmobAdDelegate("OnVideoAdCompleteWithReward", "1");
 		OG.AdMgr.__AdmobAdDelegate("OnVideoAdClosed");
 	}
 
